Several of the native struct declarations carry a byte size, taken from a sized delete or from the record's name, but the number exists only as a literal inside the layout attribute. Code that frees or allocates such an object must repeat the number by hand or use sizeof, which needs an unsafe context, is not a constant for these types, and quietly answers one byte for a struct whose size is unknown. Every struct with a declared size should offer it by name as a compile-time constant, stated once, with all sizes and layouts unchanged.

The header comment says where the sizes come from: one is given where the code frees an object with a sized delete, or where the record's name tells it. So the number matters to more than the layout. Yet it stands only as a literal argument in the StructLayout attribute, 16, 24, 8 or 904, and nothing in the struct bodies offers it to the code that has to pass it on. The declaration knows the size but gives no convenient way to ask for it.

The language offers sizeof, and for these eleven structs it gives the right number. It has two drawbacks. For a user-defined struct it is allowed only in an unsafe context, and its result is not a constant expression. A line such as const ulong size = sizeof(AcquisitionState) is rejected even inside unsafe code, because the compiler does not treat the 904 as known at compile time. Someone who wants a constant therefore writes 904 again, and the two numbers can drift apart.

The second weakness is quieter. The comment above dy notes that empty structs elsewhere in namespace std give no Size and take one byte. For those, sizeof compiles and answers 1, which says nothing about the native object. A maintainer who writes a sized delete and reaches for sizeof gets no hint whether the type has a known size or just the minimum for an empty managed struct. I want that difference to show at compile time.

My plan is a constant named NativeSize in each struct that declares a size, and only there. The StructLayout attribute then reads the constant instead of carrying its own literal. That gives each type one number which governs both what the runtime reserves and what calling code can pass. Asking an unsized struct for NativeSize fails to compile, which is the answer I want when nobody has established the size.

I considered one static class holding all the sizes. It would keep the struct bodies empty, but it would place the number away from the declaration it describes and need a name for each pair of type and size. The constant belongs with the type, because a reader of LongRecord24A wants to see its size right there. A method or property would be no better than sizeof here, since neither can be used in an attribute or in another constant.

The attribute has to write the type name in full, as in Size = LongRecord16D.NativeSize. An attribute placed on a struct is bound in the scope around that struct, not inside it, so a bare NativeSize would not be found. The qualified form is legal and not circular: the constant's value does not depend on the layout. Inside namespace std, dy.NativeSize binds to the dy declared there, and AcquisitionState.NativeSize binds just as directly within its own namespace.

I choose int because the attribute's Size member is an int, so the constant fits with no cast. A sized delete may well take an unsigned or 64-bit length, but that costs nothing either: a non-negative int constant converts implicitly to uint or ulong when the value fits. Declaring it as ulong would turn this around and force a cast in all eleven attributes, with no gain for the code that frees objects.

A constant is not an instance field, so it takes no room in a value. The structs stay empty as far as layout goes, still satisfy the rules for pointers and stackalloc, and keep their explicit size. The header's remark that no field is given deserves a more precise wording, though, because a reader now finds a member in some bodies. I make it speak of instance fields and explain what the presence or absence of NativeSize means.

Take LongRecord24A as an example. Under the present lines Size is the literal 24, sizeof gives 24 in unsafe code, and p + 2 lies 48 bytes past p. Under the new lines Size is LongRecord24A.NativeSize, which is 24, so sizeof is still 24 and p + 2 is still 48 bytes on. What is new is that const int two = 2 * LongRecord24A.NativeSize compiles in ordinary safe code and holds 48.

AcquisitionState shows the benefit most clearly, since 904 is not a number anyone recognises on sight. Today a safe method that needs it has to repeat the literal. With the constant, const ulong size = AcquisitionState.NativeSize compiles and is 904, and the layout attribute takes its value from the same place. If that size ever has to be corrected, one number changes, and both the reserved room and every use of the constant follow when the assembly is built again.

One trap deserves care when callers move over. Module1 has a method ReleaseAcquisitionState that takes a LongRecord8E*, whose pointee is 8 bytes, although its name speaks of an acquisition state of 904. The pointer probably leads to a small holder and not to the state itself, but that has to be checked in its body. The right NativeSize belongs to the object being freed, not to whatever type the pointer at hand is declared with.

Paired types keep separate constants even where the values agree. LongRecord16D and LongRecord16E are both 16 bytes, and so are dy, dz, fc and fd, but the existing comments stress that the records are distinct types. Making one borrow the other's constant would tie them together for no reason beyond today's equal numbers. The comments over the 24-byte and 8-byte records quote the attribute as Size = 24 and Size = 8, so I reword them to speak of NativeSize.

Nothing that compiles now should behave differently. The type names, their accessibility and their attributes stay, and the signature with LongRecord8E* is untouched. The constants are internal, as the structs holding them are, so nothing new leaves the assembly. I leave existing literals in calling code alone; replacing them is a separate step that can go call by call, since the old number and the constant are equal.

A test should pin two things for each of the eleven structs. First, sizeof must equal NativeSize, which catches an attribute that names the wrong type's constant when the two sizes differ. Second, NativeSize must equal the expected literal, 16, 24, 8 or 904, because the first check alone would pass if the number were changed by mistake in its only place. As the structs are internal, the test needs access to the assembly's internals, which probably has to be arranged first.

@@ -1,8 +1,11 @@
 // The native types that part 004's files name (its SydaLia::Stitch, SydaLia::App and SydaLia
 // classes, the std and boost types, the CRT's and the decompiler's layout records), declared as the
 // opaque native structs they are: the native code that lays them out is not in this build. A size is
-// given where the code frees an object of the type with a sized delete or the record's name tells it;
-// no field is given, as the code reads none.
+// given where the code frees an object of the type with a sized delete or the record's name tells it.
+// Such a struct states it once, in its NativeSize constant, which its layout attribute reads too. For
+// a struct without NativeSize no size is known here: its sizeof is the one byte of an empty managed
+// struct and must not be taken for the native size. No instance field is given, as the code reads
+// none.
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -10,49 +13,79 @@
 /// LongRecord16D and LongRecord16E share the same 16-byte layout but are distinct C# types, so a
 /// pointer to one does not convert to a pointer to the other without an explicit cast.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 16)]
+[StructLayout(LayoutKind.Sequential, Size = LongRecord16D.NativeSize)]
 [NativeCppClass]
 internal struct LongRecord16D
 {
-}
-
-[StructLayout(LayoutKind.Sequential, Size = 16)]
+    /// <summary>
+    /// The record's size in bytes. It equals sizeof(LongRecord16D), but it is a compile-time
+    /// constant and needs no unsafe context.
+    /// </summary>
+    internal const int NativeSize = 16;
+}
+
+[StructLayout(LayoutKind.Sequential, Size = LongRecord16E.NativeSize)]
 [NativeCppClass]
 internal struct LongRecord16E
 {
+    /// <summary>
+    /// The record's size in bytes, stated apart from LongRecord16D's because the two are separate
+    /// types.
+    /// </summary>
+    internal const int NativeSize = 16;
 }
 
 /// <summary>
-/// Size = 24 makes a managed value of this record exactly 24 bytes, so sizeof, stackalloc and
+/// NativeSize makes a managed value of this record exactly 24 bytes, so sizeof, stackalloc and
 /// pointer arithmetic step 24 bytes at a time: for a LongRecord24A* p, p + 2 lies 48 bytes past p.
 /// LongRecord24B has the same layout.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 24)]
+[StructLayout(LayoutKind.Sequential, Size = LongRecord24A.NativeSize)]
 [NativeCppClass]
 internal struct LongRecord24A
 {
-}
-
-[StructLayout(LayoutKind.Sequential, Size = 24)]
+    /// <summary>
+    /// The record's size in bytes, as a compile-time constant. A block of n records takes
+    /// n * NativeSize bytes.
+    /// </summary>
+    internal const int NativeSize = 24;
+}
+
+[StructLayout(LayoutKind.Sequential, Size = LongRecord24B.NativeSize)]
 [NativeCppClass]
 internal struct LongRecord24B
 {
+    /// <summary>
+    /// The record's size in bytes, stated apart from LongRecord24A's because the two are separate
+    /// types.
+    /// </summary>
+    internal const int NativeSize = 24;
 }
 
 /// <summary>
-/// At Size = 8, one pointer step is 8 bytes: for a LongRecord8E* p, p + 3 lies 24 bytes past p.
-/// LongRecord8G matches this layout but is a separate type.
+/// With NativeSize at 8, one pointer step is 8 bytes: for a LongRecord8E* p, p + 3 lies 24 bytes
+/// past p. LongRecord8G matches this layout but is a separate type.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 8)]
+[StructLayout(LayoutKind.Sequential, Size = LongRecord8E.NativeSize)]
 [NativeCppClass]
 internal struct LongRecord8E
 {
-}
-
-[StructLayout(LayoutKind.Sequential, Size = 8)]
+    /// <summary>
+    /// The record's own size in bytes, as a compile-time constant. It says nothing about the size
+    /// of an object that the record may point to.
+    /// </summary>
+    internal const int NativeSize = 8;
+}
+
+[StructLayout(LayoutKind.Sequential, Size = LongRecord8G.NativeSize)]
 [NativeCppClass]
 internal struct LongRecord8G
 {
+    /// <summary>
+    /// The record's size in bytes, stated apart from LongRecord8E's because the two are separate
+    /// types.
+    /// </summary>
+    internal const int NativeSize = 8;
 }
 
 namespace NativeLoader
@@ -91,10 +124,15 @@
     /// At 904 bytes, a managed local of this type reserves all 904 bytes, and an AcquisitionState*
     /// moves 904 bytes per step.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 904)]
+    [StructLayout(LayoutKind.Sequential, Size = AcquisitionState.NativeSize)]
     [NativeCppClass]
     internal struct AcquisitionState
     {
+        /// <summary>
+        /// The native object's size in bytes, as a compile-time constant: the length to pass when
+        /// an object of this type is freed with a sized delete.
+        /// </summary>
+        internal const int NativeSize = 904;
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -538,16 +576,24 @@
     /// dy, dz, fc and fd each fix their managed size at 16 bytes. Empty structs elsewhere in
     /// namespace std give no Size and take one byte.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 16)]
+    [StructLayout(LayoutKind.Sequential, Size = dy.NativeSize)]
     [NativeCppClass]
     internal struct dy
     {
-    }
-
-    [StructLayout(LayoutKind.Sequential, Size = 16)]
+        /// <summary>
+        /// The native object's size in bytes, as a compile-time constant.
+        /// </summary>
+        internal const int NativeSize = 16;
+    }
+
+    [StructLayout(LayoutKind.Sequential, Size = dz.NativeSize)]
     [NativeCppClass]
     internal struct dz
     {
+        /// <summary>
+        /// The native object's size in bytes, as a compile-time constant.
+        /// </summary>
+        internal const int NativeSize = 16;
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -556,16 +602,24 @@
     {
     }
 
-    [StructLayout(LayoutKind.Sequential, Size = 16)]
+    [StructLayout(LayoutKind.Sequential, Size = fc.NativeSize)]
     [NativeCppClass]
     internal struct fc
     {
-    }
-
-    [StructLayout(LayoutKind.Sequential, Size = 16)]
+        /// <summary>
+        /// The native object's size in bytes, as a compile-time constant.
+        /// </summary>
+        internal const int NativeSize = 16;
+    }
+
+    [StructLayout(LayoutKind.Sequential, Size = fd.NativeSize)]
     [NativeCppClass]
     internal struct fd
     {
+        /// <summary>
+        /// The native object's size in bytes, as a compile-time constant.
+        /// </summary>
+        internal const int NativeSize = 16;
     }
 
     [StructLayout(LayoutKind.Sequential)]
